When contributions to the same position should cancel, floating-point summation usually leaves a tiny leftover instead of exactly zero. The symmetric matrix builder only drops exact zeros, so those leftovers stay as couplings and cost storage and probably factorisation work.

Let whoever creates a builder optionally set a relative tolerance, at least 0 and below 1, under which such leftovers are left out, judged against the size of what was summed. Other values are rejected. Diagonal entries must never be lost this way, and callers should be able to read how many positions the latest build left out. Without a tolerance, results stay as they are.

The build step groups the contributions by column, sorts each column by row, adds up the duplicates and then asks one question of the total: is it different from 0.0? If it is, the entry is written; if not, it disappears. That test is right for exact cancellation, but exact cancellation is the lucky case in floating point. Contributions that cancel on paper normally leave a remainder around the last bits of the numbers involved, and that remainder passes the test.

The smallest example is three contributions to (0, 1): 0.1, 0.2 and -0.3. Added in that order they give about 5.55e-17, not zero. Under the present lines the matrix gets an off-diagonal entry of 5.55e-17 linking equations 0 and 1. Numerically it means nothing, but structurally it is a full entry, and a sparse factorisation probably works from the pattern, so it may cause fill for no benefit. The form-finding code passes a built matrix straight to the sparse LDL factorisation, so this is the pattern that gets factorised.

An absolute threshold would be the quickest answer, and I reject it. Stiffness values depend on units and section sizes, so a cut-off that is harmless in one model removes real couplings in another. A threshold relative to the largest value in the matrix is little better, because a soft member beside a very stiff one could lose entries that are perfectly accurate. The useful yardstick is local: the sum of the magnitudes that went into that one position. The rounding error of a sum scales with that number, so a total that is tiny beside it is mostly error.

So next to the running sum I keep a second accumulator of absolute values, called gross, and treat an entry as residue when its magnitude is at most the tolerance times gross. In the example gross is about 0.6, and with a tolerance of 1e-14 the limit is about 6e-15. The total of 5.55e-17 is far below it, so the position is left out. With 1000.0 and -999.5 at the same position the total is 0.5, gross is 1999.5 and the limit is about 2e-11, so that entry stays with the same value it has today.

This measure has a pleasant property for lone contributions. If only one value lands on a position, its magnitude equals gross, and with a tolerance of ordinary size below 1 it cannot fall under the limit. A single coupling of 1e-20 is therefore kept: nothing has been cancelled, so nothing suggests it is noise. The flip side is a limit I accept. If a caller computes a value that is itself rounding noise and adds it once, the builder has no way to know. It judges only the summation it performs.

The range follows from the same reasoning. A negative tolerance has no meaning, and at 1 or above every lone contribution would count as residue and the off-diagonal part would vanish. I accept values from 0 up to but not including 1 and throw the same exception type that the constructor already uses for a negative size. Writing the check as a negated conjunction also rejects NaN, which a pair of simple less-than and greater-than tests would let through.

The diagonal needs its own rule. An off-diagonal residue costs something because it couples two equations; a diagonal entry couples nothing, so removing it saves next to nothing. It also carries information, since a nearly vanished diagonal hints at an unsupported degree of freedom, and deciding about that belongs to whoever factorises the matrix. I therefore apply the tolerance only where the row differs from the column. A diagonal total of exactly zero is still dropped, as it is now.

Non-finite values deserve care, because a filter like this can hide faults. A NaN total passes the present test and is kept, and it stays that way, since comparisons with NaN are false and neither drop condition fires. Infinity is the trap: if gross is infinite and the tolerance is positive, the limit is infinite too, and an infinite entry would be silently discarded. I exclude an infinite gross explicitly, so bad input still reaches the matrix, where it can be noticed.

With a tolerance of 0 the limit is 0 for any finite gross, and a non-zero total is never at or below it. The exact-zero check stays as a separate first step, so the result without a tolerance matches today's entry for entry. The order in which values are added to the sum does not change either, which matters because reordering could shift last digits.

I put the setting on construction rather than on the build call. Builders are handed to assembly helpers and may be built more than once, and the choice belongs to the matrix being assembled; fixing it once keeps successive builds consistent. The existing one-argument constructor remains a real overload that passes 0.0 on, so the places in the linear analysis and form finding that create a builder with only a size keep compiling and get what they get now.

Leaving entries out silently would make a badly chosen tolerance hard to spot, so the builder also exposes how many positions the latest build removed as residue. Exact zeros are not part of that figure, because they go regardless of the setting. The count is gathered in a local and assigned once the columns are finished, so a second build replaces the figure instead of adding to it. The remark above the trimming step also needs mending: the arrays shrink when duplicates are merged, not only when something cancels.

Tests should pin the 0.1, 0.2, -0.3 case off the diagonal both ways: one stored entry and a count of 0 by default, no entry and a count of 1 with 1e-14. The same three values on the diagonal should survive with the tolerance set. I would also cover the 1000.0 and -999.5 pair, a tiny lone contribution, an infinite contribution, two builds in a row giving the same count, and rejection of -1e-3, 1.0 and NaN.

@@ -11,18 +11,43 @@
     /// Usage:
     ///     builder.Add(i, j, value)   for every contributing entry (duplicates are summed)
     ///     builder.Build()            returns the symmetric matrix
+    ///
+    /// Contributions that should cancel usually leave a rounding residue instead of an exact 0.
+    /// Pass a cancellation tolerance to the constructor to keep such residues out of the pattern.
     /// </summary>
     public sealed class SymmetricSparseBuilder
     {
         private readonly int _n;
+        private readonly double _cancellationTolerance;
         private readonly List<int> _rows = new List<int>();
         private readonly List<int> _cols = new List<int>();
         private readonly List<double> _values = new List<double>();
 
+        /// <summary>
+        /// Number of off-diagonal positions the latest <see cref="Build"/> left out as rounding residue.
+        /// Positions that summed to exactly 0 are not counted. Always 0 without a tolerance.
+        /// </summary>
+        public int ResidueCount { get; private set; }
+
+        /// <summary>Creates a builder that drops only entries summing to exactly 0.</summary>
         public SymmetricSparseBuilder(int n)
+            : this(n, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that also drops off-diagonal entries whose sum is negligible next to the
+        /// contributions it was formed from: |sum| &lt;= cancellationTolerance * (sum of |contribution|).
+        /// The tolerance must lie in [0, 1); something like 1e-14 removes plain rounding residue.
+        /// </summary>
+        public SymmetricSparseBuilder(int n, double cancellationTolerance)
         {
             if (n < 0) throw new ArgumentOutOfRangeException(nameof(n));
+            // Negated so that NaN is rejected as well.
+            if (!(cancellationTolerance >= 0.0 && cancellationTolerance < 1.0))
+                throw new ArgumentOutOfRangeException(nameof(cancellationTolerance));
             _n = n;
+            _cancellationTolerance = cancellationTolerance;
         }
 
         /// <summary>
@@ -44,7 +69,10 @@
         /// <summary>
         /// Compresses the accumulated entries into CSC form.
         /// Counting sort by column in O(nnz + n); within each column rows are ascending and
-        /// duplicate (row, col) pairs are summed. Entries that sum to exactly 0 are dropped.
+        /// duplicate (row, col) pairs are summed. Entries that sum to exactly 0 are dropped, and so are
+        /// off-diagonal entries within the cancellation tolerance (see <see cref="ResidueCount"/>).
+        /// A diagonal entry is never dropped as residue: it adds no coupling, and a tiny pivot is
+        /// for the factorization to judge.
         /// </summary>
         public SymmetricSparseMatrix Build()
         {
@@ -75,11 +103,13 @@
                 valueScratch[p] = _values[t];
             }
 
-            // 3) Per column: sort by row, sum duplicates, drop entries that cancelled to exactly 0.
+            // 3) Per column: sort by row, sum duplicates, drop entries that cancelled
+            //    (exactly, or off the diagonal down to rounding residue).
             var columnPointers = new int[_n + 1];
             var rowIndices = new int[count];
             var values = new double[count];
             int writePos = 0;
+            int residues = 0;
             for (int c = 0; c < _n; c++)
             {
                 columnPointers[c] = writePos;
@@ -91,17 +121,29 @@
                 {
                     int row = rowScratch[i];
                     double sum = 0.0;
-                    while (i < to && rowScratch[i] == row) sum += valueScratch[i++];
-                    if (sum != 0.0)
+                    double gross = 0.0; // sum of magnitudes, the scale of the rounding error in sum
+                    while (i < to && rowScratch[i] == row)
                     {
-                        rowIndices[writePos] = row;
-                        values[writePos++] = sum;
+                        double value = valueScratch[i++];
+                        sum += value;
+                        gross += Math.Abs(value);
                     }
+                    if (sum == 0.0) continue;
+                    // An infinite gross would make everything look negligible; keep such entries visible.
+                    if (row != c && !double.IsInfinity(gross)
+                        && Math.Abs(sum) <= _cancellationTolerance * gross)
+                    {
+                        residues++;
+                        continue;
+                    }
+                    rowIndices[writePos] = row;
+                    values[writePos++] = sum;
                 }
             }
             columnPointers[_n] = writePos;
+            ResidueCount = residues;
 
-            // Trim once if cancellation happened.
+            // Trim once if duplicates were merged or entries were dropped.
             if (writePos != count)
             {
                 Array.Resize(ref rowIndices, writePos);
